The PVE scouting popup carries state over from one showing to the next. If it is opened when there is no current gate, it hides itself, yet `IsCloseHand` still ends up true with nothing on screen to justify it. And when it is opened for another gate, the wall and defence soldier lists can still sit where the player last scrolled them, so the first soldiers may be out of sight. Opening without a gate should leave the flag unset, and every showing should present both lists from their start, at rest.

Two things outlive a showing of this popup, and both come from how it opens. One is the `IsCloseHand` flag on `TaskSkipLogic`, the other is the scroll offset of the two soldier lists. I treat them as one problem, because the rule they break is the same: what a player sees and what the rest of the game believes should depend on the current gate only, not on what the popup did before.

The flag first. `Enable` calls `SetData()` and then sets `IsCloseHand` to true unconditionally. `SetData` asks `GetCurrGate()` for the gate and, when it gets null, calls `HideView("SpyPVEView")` and returns. That return only leaves `SetData`. Control goes back to `Enable`, which has no idea that the view has just been dismissed, and the assignment runs all the same.

The comment on `Enable` says the flag is true while the view is shown and that `Dormancy` sets it back to false. Hiding probably runs `Dormancy` before `HideView` returns. With a null gate the present order is then: `Dormancy` puts the flag to false, `SetData` returns, `Enable` puts it to true. The view is gone, the flag says it is there, and no further `Dormancy` is due until the popup is opened and closed properly. If hiding is deferred instead, the flag is wrong only for a short while, but it is still set for a view that never showed a gate.

With the new lines the same null gate goes differently. `Enable` fetches the gate itself, sees null, calls `HideView` and returns from `Enable`, so the assignment is never reached. Whether `Dormancy` runs at once, later or not at all, this opening does not raise the flag. For a gate that exists, the order is what it was: the popup is filled, then the flag becomes true.

I considered simply moving the assignment above `SetData()`. That works if hiding always leads to `Dormancy`, since the clearing would then come last. It fails if `HideView` does nothing for a view that is still in the middle of being opened, and I would have to check `UIManager` to rule that out. Having `SetData` return a bool would also work, but then a method that fills labels also decides whether the view lives. Putting the gate check in `Enable` keeps that decision next to the flag it governs, and `SetData` can take the gate as a parameter.

Now the lists. After the wall rows are added, the code calls `grid_Wall.Reposition()`, and after the defence rows, `grid_Defence.Reposition()`. A grid's `Reposition` places the children relative to the grid; it does not move the scroll view that the grid sits in. In NGUI the scroll offset lives on the panel of the `UIScrollView`, so it stays where the last drag left it. Neither of these places touches `Scr_WallSollder` or `Scr_DefenceSollder`.

Take a gate with twelve wall entries, all with a level above 0, where the player drags the wall list far enough that the first eight are out of view. He closes the popup and opens it for a gate with three entries. Under the present lines the three rows are laid out at the grid's start, which is exactly the part that is scrolled away, so the list can look empty until he drags it. For a scouting screen that is misleading, since an empty wall list reads as an undefended wall. Under the new lines the rows are laid out and then `ResetPosition()` brings the scroll view back to its content's start, so all three are where he expects them.

The order inside that step matters. `ResetPosition` measures the content to find where it begins, so it has to come after the grid has placed the rows. Done before, it would measure rows still at whatever position they had when they came from the pool. Since both lists need the same sequence, I put it in one small method, `ShowFromStart`, which takes the scroll view and its grid. Two hand-written copies could easily drift apart in that order.

There is a subtler leftover, which is momentum. If the player flicks a list and closes the popup while it is still gliding, the scroll view probably keeps its remaining momentum while inactive and goes on gliding at the next opening, away from the start I have just restored. Setting `currentMomentum` to `Vector3.zero` before the reset covers that. I do the reset on opening and not on closing because, as far as I know, NGUI ignores `ResetPosition` on an inactive object, and because only at opening are the rows it has to measure present.

One consequence should be stated openly: the lists also go back to their start when the popup is opened again for the same gate. I think that is right, as the rows are rebuilt from config each time anyway, and keeping the place would need the popup to remember which gate it last displayed. A gate whose entries are all at level 0 or below yields no rows at all. The reset then works on an empty scroll view, which should be harmless but deserves a look in the running game.

For the rest of the program nothing changes in how the popup is addressed. `UIManager` compares against the name `SpyPVEView` and `WindowName` holds the same string, and I keep both the class name and the string passed to `HideView`. `SetData` gains a parameter, but it is private to the view. The comments on `Enable`, on `SetData` and at the top of the file describe the old division of work, so they have to follow.

A test should pin down two cases. With `GetCurrGate()` giving null and `IsCloseHand` false beforehand, opening the popup must leave the flag false; with a real gate it must end up true. For the lists, I would scroll both, close, open for a gate with fewer soldiers, and check that each scroll view sits at its start and stays there over the following frames. One point to verify by hand is the very first opening: some NGUI releases postpone a grid's layout until it has started, and the reset has to hold there too.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with scouting details for the current PVE gate. Start caches the widgets and sets
  * the fixed captions. Enable fills in the gate name, description, reward and two soldier lists
- * from the gate's config. Dormancy returns the pooled rows and clears the flag that Enable set.
+ * from the gate's config, and shows both lists from their start. With no current gate it only
+ * hides the view. Dormancy returns the pooled rows and clears the flag that Enable set.
  * Soldier rows are taken from the pool as "SoldierItem" and tracked in two lists, so Clear hands
  * back exactly the rows this view took.
  */
@@ -64,12 +65,21 @@
 	}
 
     /// <summary>
-    /// IsCloseHand stays true while the view is shown, and Dormancy sets it back to false, so the
-    /// two must stay paired.
+    /// IsCloseHand stays true while the view shows a gate, and Dormancy sets it back to false, so
+    /// the two must stay paired. With no current gate the view hides itself before touching any
+    /// label, and the flag is not set: HideView may already have run Dormancy by then, and nothing
+    /// would set the flag back afterwards.
     /// </summary>
     protected override void Enable(params object[] data)
     {
-        SetData();
+        MsgDarkDoorList gateInfo = DatabaseManager.PVEDataBase.GetCurrGate();
+        if (gateInfo == null)
+        {
+            UIManager.Instance.HideView("SpyPVEView");
+            return;
+        }
+
+        SetData(gateInfo);
         TaskSkipLogic.Instance.IsCloseHand = true;
     }
 
@@ -81,16 +91,11 @@
     }
 
     /// <summary>
-    /// Reads the current gate from the PVE database and its config by gate id; if there is no
-    /// current gate, the view hides itself before touching any label.
+    /// Fills the view for the given gate, whose config is read by gate id. Enable has already made
+    /// sure that there is a gate. Both soldier lists end up at their start, wherever the player
+    /// left them the last time.
     /// </summary>
-    void SetData() {
-        MsgDarkDoorList gateInfo = DatabaseManager.PVEDataBase.GetCurrGate();
-        if (gateInfo == null)
-        {
-            UIManager.Instance.HideView("SpyPVEView");
-            return;
-        }
+    void SetData(MsgDarkDoorList gateInfo) {
         BlackdoorConfig blackdoorInfo = ConfigManager.Instance.GetConfig<BlackdoorConfig>(gateInfo.id);
 
         lab_GateName.text = LanguageManager.Instance.GetLanguage(blackdoorInfo.name.ToString());
@@ -111,8 +116,7 @@
                 soldier.SetData(item.Key, item.Value);
             }
         }
-        // The grid only lays out its children when told, so this runs after all rows are added.
-        grid_Wall.Reposition();
+        ShowFromStart(Scr_WallSollder, grid_Wall);
 
         foreach (var item in blackdoorInfo.underSoldier) {
             if (item.Value > 0) {
@@ -120,11 +124,25 @@
                 soldier.SetData(item.Key, item.Value);
             }
         }
-        grid_Defence.Reposition();
+        ShowFromStart(Scr_DefenceSollder, grid_Defence);
     }
    
     public void RecvMsg(int cmd, params object[] data)
     {
+    }
+
+    /// <summary>
+    /// Lays out the rows of one list and puts its scroll view back at the start. Call it after all
+    /// rows of the list are added.
+    /// </summary>
+    void ShowFromStart(UIScrollView scroll, UIGrid grid) {
+        // The grid only lays out its children when told. This comes first, because the scroll view
+        // measures the rows to find where its content starts.
+        grid.Reposition();
+        // A flick cut short by closing the view would otherwise carry on through the new rows.
+        scroll.currentMomentum = Vector3.zero;
+        // Reposition moves only the rows; the offset from the last drag is kept by the scroll view.
+        scroll.ResetPosition();
     }
 
     SoldierItem AddWallSoldierItem() {
